The rule tests repeat the same setup in several places. Each test that needs sayings first builds the categories and then the sayings on top of them. It also looks up single categories by title with the same inline query more than once. This makes the tests longer than their checks need. A future change to how the data is loaded would have to be made in every copy. The setup should be written once and shared. Every existing assertion should stay exactly as strict as it is today.

Three tests that read sayings start the same way. After any seeding of Settings, they create a Categories with an empty image prefix and pass it to a new Sayings. The two constructors have to run in that order, because Sayings fills in counts and flags on the categories it is given. The pair appears in the sayings-reading test and in the favourites test. It appears twice in the own-sayings test: once folded into a single expression, and once as two statements when the test reads the written sayings back. The sayings-reading test also repeats the inline query categories.CategoryList.Single(c => c.Title == ...). It uses it three times, twice for "Weather" and once for "Jokes".

This duplication matters because the pairing is itself a rule these tests rely on. The Categories object handed to Sayings must be the one the assertions later inspect. Otherwise SayingCount and NewSayings would be read from a list nobody updated. Each copy re-states that rule by hand, and the copy in the own-sayings test has to invent a second local name just to keep it. I want one private static helper that builds the empty-prefix categories, builds the sayings over them, returns the sayings and hands the categories back through an out parameter. I also want a second helper that returns the single category with a given title.

I choose an out parameter over a returned pair. The tests want the sayings as their main value and the categories only sometimes. The first line of the own-sayings test does not need the categories at all and can pass a discard. A tuple return would force every caller to deconstruct. I also considered moving the setup into the constructor next to Phone.Reset(). That cannot work, because two of the tests seed Settings.YourSayings or Settings.Favourites before the objects are built, and Sayings reads those values when it is constructed. Construction has to stay inside each test, after its own seeding, which a helper called at that point allows.

The category test at the top stays as it is. It builds Categories with the prefix "Prefix." to check the image name, and it never builds Sayings, so the helper does not fit it. Its positional lookup CategoryList[4] for music also stays. Swapping that for a title lookup would read more kindly, but it would quietly drop a positional fact from the test, and no check should get looser.

The title helper keeps Single, not First or a search that tolerates a miss. Today, if the CSV ever carried two "Weather" rows or none, Single would throw and the test would fail. That guard has to survive, and the helper's summary says so. The assertions keep their exact expected values. Weather has SayingCount 2, Jokes has NewSayings true and Weather has NewSayings false. Only the expression that fetches the category changes.

In the own-sayings test, the first Sayings is built only to add "One" and "Two, with a comma" and write them out. Its categories were never named, so a discard fits. The second build reads the rows back, and its categories are still needed for CategoryYourSayings.SayingCount equal to 2. The out variable keeps the name categories, so the assertion below reads exactly as before.

Take the seeded YourSayings string with rows 1001 to 1004 and the malformed "no id here" row. Currently, a Categories with prefix "" is built and then a Sayings is built over it. The yourList ordered by ID gives "First", "Quoted, with a comma" and "Trimmed", and Weather's count is 2. With the helper, exactly the same two constructors run in the same order with the same argument, so the same three texts and the same count come out. In the favourites test with ",2,5,", the favourites list still yields 5 then 2, and CategoryFavSayings.SayingCount is still 2. The helper hands back the very object that Sayings updated.

No production code changes and no test loses or loosens a check. The translation and rating tests do not touch Categories or Sayings and are left alone. A useful sign that the shared setup is right is that every assertion in the three affected tests is unchanged apart from how it reaches its category, and all of them still pass.

@@ -24,6 +24,24 @@
         public RuleTests()
         {
             Phone.Reset();
+        }
+
+        /// <summary>
+        /// Builds the categories with no image prefix and then the sayings over them, so the
+        /// sayings read the Settings seeded beforehand and set counts on these very categories.
+        /// </summary>
+        private static Sayings LoadSayings(out Categories categories)
+        {
+            categories = new Categories("");
+            return new Sayings(categories);
+        }
+
+        /// <summary>
+        /// The one category with the given title; fails if there is none or more than one.
+        /// </summary>
+        private static Category CategoryNamed(Categories categories, string title)
+        {
+            return categories.CategoryList.Single(c => c.Title == title);
         }
 
         [Fact]
@@ -61,17 +79,16 @@
             // trimmed. The header yields no saying, and reading stops at "no id here", so 1004 is
             // lost.
             Settings.YourSayings = "Category,ID,Text\nYour Sayings,1001,First\rYour Sayings,1002,\"Quoted, with a comma\"\r\nYour Sayings,1003,  Trimmed  \nno id here\nYour Sayings,1004,Lost\n";
-            var categories = new Categories("");
-            var sayings = new Sayings(categories);
+            var sayings = LoadSayings(out var categories);
 
             Assert.Equal(new[] { "First", "Quoted, with a comma", "Trimmed" }, sayings.yourList.OrderBy(s => s.ID).Select(s => s.Text));
             // Sayings are listed by descending ID, so 3, 2, 1.
             Assert.Equal(new[] { 3, 2, 1 }, sayings.SayingsForCategory("Music").Where(s => s.ID < 100).Select(s => s.ID));
-            Assert.Equal(2, categories.CategoryList.Single(c => c.Title == "Weather").SayingCount);
+            Assert.Equal(2, CategoryNamed(categories, "Weather").SayingCount);
             // New Sayings gets its own list, here IDs 1143 and 1142.
             Assert.Equal(new[] { 1143, 1142 }, sayings.SayingsForCategory("New Sayings").Select(s => s.ID));
-            Assert.True(categories.CategoryList.Single(c => c.Title == "Jokes").NewSayings);
-            Assert.False(categories.CategoryList.Single(c => c.Title == "Weather").NewSayings);
+            Assert.True(CategoryNamed(categories, "Jokes").NewSayings);
+            Assert.False(CategoryNamed(categories, "Weather").NewSayings);
         }
 
         [Fact]
@@ -79,8 +96,7 @@
         {
             // Favourites are stored as IDs with a comma before and after each.
             Settings.Favourites = ",2,5,";
-            var categories = new Categories("");
-            var sayings = new Sayings(categories);
+            var sayings = LoadSayings(out var categories);
             // The favourites list comes out as 5 then 2.
             Assert.Equal(new[] { 5, 2 }, sayings.SayingsForCategory("Favorites").Select(s => s.ID));
             Assert.Equal(2, categories.CategoryFavSayings.SayingCount);
@@ -109,14 +125,13 @@
         [Fact]
         public void YourSayingsGetIdsFrom1001AndComeBackFromSettings()
         {
-            var sayings = new Sayings(new Categories(""));
+            var sayings = LoadSayings(out _);
             // Own sayings are numbered from 1001 upward.
             Assert.Equal(1001, sayings.addSaying("One").ID);
             Assert.Equal(1002, sayings.addSaying("Two, with a comma").ID);
             sayings.WriteYourSayings();
 
-            var categories = new Categories("");
-            var again = new Sayings(categories);
+            var again = LoadSayings(out var categories);
             // A fresh Sayings reads the written rows back newest first, with the comma in the text
             // kept.
             Assert.Equal(new[] { "Two, with a comma", "One" }, again.SayingsForCategory("Your Sayings").Select(s => s.Text));
